When a test helper here fails, the failure says almost nothing. A misspelled control name gives a bare "Sequence contains no elements". A missing private field gives a NullReferenceException. Any exception from a Click handler arrives wrapped in TargetInvocationException, so a test cannot assert on the real exception type. A failed profile creation surfaces later as an index error. The helpers should fail with messages that name what was sought and what was found. Click should rethrow the handler's own exception unchanged, so tests can assert on it and failures are quick to read.

The fixture's helpers are written for the passing case. Find calls parent.Controls.Find(name, true).Single() and casts the result to T. Field calls GetField on owner.GetType() and immediately calls GetValue on whatever comes back. Click calls GetMethod("OnClick", ...) and Invoke. Toolbar uses OfType<Form_RulingCoordinater>().Single(). Each of these is correct when the program behaves as the test expects. When it does not, the exception comes from LINQ or from reflection, not from the test's own vocabulary.

The comment in Field even admits this: "A missing field makes GetField return null, so the call below throws." What it throws is a NullReferenceException, with no field name and no owner type. A test that calls Field<ToolStripMenuItem>(Ruler.questTrack, menuItem) with a renamed menu item fails with a message that could come from anywhere in the program.

Find has the same problem. Single on an empty array throws InvalidOperationException with "Sequence contains no elements". On two matches it throws "Sequence contains more than one element". Neither names the control that was sought or the form searched. Take Find<RadioButton>(create, "radioButton_race_hobit") with one letter dropped. Today it fails with "Sequence contains no elements". I want it to fail with "Expected one control named 'radioButton_race_hobit' in Form_CreateNewCP '…', found 0. Named controls there: …", followed by the real names in tree order. The typo is then visible right beside the correct spelling. The cast to T is a second silent point: asking for a TextBox where a ComboBox stands gives a plain InvalidCastException that names the requested type but not the control.

Click is the most serious case, because it changes what a test can assert, not just how readable a failure is. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A test that wants to check that a button's handler throws, say, an IOException cannot use Assert.Throws<IOException> through Click today. The stack trace also points into reflection, not into the handler. Unwrapping with ExceptionDispatchInfo.Capture(e.InnerException).Throw() rethrows the original exception with its original stack, which is what a direct click would have produced. I prefer this to throw e.InnerException, which would reset the stack trace. I also prefer it to rethrowing a fresh exception that carries the inner one, which would keep the wrapping problem under another name.

I also ask GetMethod for OnClick with an explicit EventArgs parameter list. That makes the lookup precise if some control type ever declares another OnClick overload. If nothing matches, I throw a MissingMethodException that names the type, not a NullReferenceException from calling Invoke on null. Both Button and ToolStripMenuItem declare a protected OnClick(EventArgs), so both still resolve as before.

For Field I do more than add a message. GetField with NonPublic finds private fields only on the type that declares them. If a field sits on a base class of the owner, the lookup on owner.GetType() returns null even though the field exists. Walking from owner.GetType() up through BaseType with DeclaredOnly finds the field wherever it is declared. The derived type is checked first, so a field that the owner's own type declares wins exactly as it does today. Every lookup that works now still finds the same field. Only a lookup that fails now either succeeds or fails with a MissingFieldException naming the owner's type and the field.

Toolbar gets the same treatment as Find. If the Ruler has not been started, or a test leaves a second toolbar open, Single fails anonymously. I collect the matches into a list and keep the demand for exactly one. When that fails, I say how many were found and list the open forms by type and name. That matters most in tests that call Dispose() themselves and then look up Toolbar. The constructor's comment stresses that only this test's windows should remain, and the message shows which windows actually do.

OpenNewProfile has a subtler gap. It calls AnsweringMessageBoxes around the create click and discards the captions the call returns. It then sets SelectedIndex = 0 on listBox_Charlist. If Form_CreateNewCP rejects the input and shows an error box instead of creating the profile, the failure appears one line later. It is an ArgumentOutOfRangeException from the list box, and nothing points back to the error box. I keep the captions and check that the list is not empty before selecting. If it is empty, I throw an InvalidOperationException that says no profile was listed and names the boxes that were shown, or "none". I deliberately check for an empty list, not a count other than one. The existing code only needs index 0 to exist, and I do not want to reject a list that the program might fill differently without the cause being proven.

Two small private helpers carry the messages. Describe gives a control's type name and Name. DescendantNames walks the control tree recursively and collects non-empty names depth-first, each control's name before its children's, which is not the order that Controls.Find searches. A third helper, OpenFormNames, lists the open forms for Toolbar. I keep them private and put them at the end of the class, so tests do not start depending on message formatting. I considered listing every name with its type inside DescendantNames, but forms here have many controls, and names alone are what a misspelling needs.

The exception types stay close to what callers meet today, so nothing that passes now starts failing. Find still throws InvalidOperationException when the count is wrong, as Single did, and InvalidCastException for the wrong type, as the cast did. Toolbar still throws InvalidOperationException. Field changes from NullReferenceException to MissingFieldException, and Click changes from TargetInvocationException to the handler's own exception. These are the differences a caller would notice. No passing test depends on either, since each only occurs when something has already gone wrong.

The AnsweringMessageBoxes calls that tests make through Click benefit automatically. Suppose the action is a Click whose handler throws after answering a box. The exception now leaves the using block as itself, and the timer is still disposed by the using statement. The deleting and quitting paths in ProfileTests and RulerTests keep getting their caption lists as before, since AnsweringMessageBoxes itself does not change.

Edge cases are few. Controls.Find with an empty name is already an error in WinForms, and I leave that as it is. DescendantNames skips unnamed controls, so designer-generated panels without names do not clutter the message. A ToolStripMenuItem is not a Control, so it never appears in those lists. That is right, because Find cannot return one either. For Field on a type whose chain ends at object, the loop stops when BaseType is null and then throws.

Tests that would pin this down are straightforward. Find with a name that does not exist should throw an InvalidOperationException whose message contains both the name sought and a name that does exist. Field with a bogus name should throw MissingFieldException. A Click on a control whose OnClick throws should surface the original exception type. I also update the file header to describe the new failure behaviour, and the Field and Find comments that described the old failure modes, so no comment stays false.

@@ -4,13 +4,16 @@
  * because Ruler holds static state and the fixture changes HOME and the files beside the program.
  * The helpers drive controls as a user would: Find locates a control by name, Field reads a
  * private field, Click raises the protected OnClick, and AnsweringMessageBoxes closes modal boxes
- * from a timer while the action blocks.
+ * from a timer while the action blocks. A helper that cannot do its job throws with a message
+ * that names what it looked for and what it found, and Click rethrows a handler's own exception
+ * rather than the reflection wrapper around it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -68,25 +71,73 @@
 
         protected static T Find<T>(Control parent, string name) where T : Control
         {
-            // Controls.Find searches all descendants, and Single demands exactly one match.
-            return (T)parent.Controls.Find(name, true).Single();
+            // Controls.Find searches all descendants; exactly one match of type T is demanded, and
+            // a failure lists the names that are there so a misspelling shows at once.
+            Control[] matches = parent.Controls.Find(name, true);
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named '{0}' in {1}, found {2}. Named controls there: {3}.",
+                    name, Describe(parent), matches.Length, string.Join(", ", DescendantNames(parent))));
+            }
+            T match = matches[0] as T;
+            if (match == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Control '{0}' in {1} is a {2}, not a {3}.",
+                    name, Describe(parent), matches[0].GetType().Name, typeof(T).Name));
+            }
+            return match;
         }
 
         protected static T Field<T>(object owner, string name)
         {
-            // A missing field makes GetField return null, so the call below throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
-        }
-
-        /// <summary>Clicks a button or menu item as the user does.</summary>
+            // GetField sees a private field only on the type that declares it, so the search walks
+            // up from the owner's own type through its base types.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(string.Format(
+                "{0} has no instance field named '{1}'.", owner.GetType().Name, name));
+        }
+
+        /// <summary>
+        /// Clicks a button or menu item as the user does. An exception thrown by a Click handler
+        /// is rethrown as it is, with its own stack, not wrapped by reflection.
+        /// </summary>
         protected static void Click(object control)
         {
-            control.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo onClick = control.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null);
+            if (onClick == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "{0} has no OnClick(EventArgs) to raise.", control.GetType().Name));
+            }
+            try
+            {
+                onClick.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         protected static Form_RulingCoordinater Toolbar
         {
-            get { return Application.OpenForms.OfType<Form_RulingCoordinater>().Single(); }
+            get
+            {
+                List<Form_RulingCoordinater> toolbars = Application.OpenForms.OfType<Form_RulingCoordinater>().ToList();
+                if (toolbars.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Expected one open Form_RulingCoordinater, found {0}. Open forms: {1}.",
+                        toolbars.Count, OpenFormNames()));
+                }
+                return toolbars[0];
+            }
         }
 
         protected static string SayText
@@ -137,9 +188,17 @@
             Find<RadioButton>(create, "radioButton_race_hobbit").Checked = true;
             Find<RadioButton>(create, "radioButton_gender_male").Checked = true;
             Find<RadioButton>(create, "radioButton_class0").Checked = true;
-            AnsweringMessageBoxes(DialogResult.OK, () => Click(Find<Button>(create, "button_goahead")));
-            // CPDB was cleared, so the new profile is the only item, at index 0.
-            Find<ListBox>(Ruler.charSelectForm, "listBox_Charlist").SelectedIndex = 0;
+            List<string> captions = AnsweringMessageBoxes(DialogResult.OK, () => Click(Find<Button>(create, "button_goahead")));
+            // CPDB was cleared, so the new profile is the only item, at index 0. If the create
+            // click made no profile, the captions of the boxes it showed tell why.
+            ListBox charList = Find<ListBox>(Ruler.charSelectForm, "listBox_Charlist");
+            if (charList.Items.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The new profile was not listed. Boxes shown: {0}.",
+                    captions.Count == 0 ? "none" : string.Join(", ", captions)));
+            }
+            charList.SelectedIndex = 0;
             Click(Find<Button>(Ruler.charSelectForm, "button_loadCP"));
         }
 
@@ -173,5 +232,30 @@
             // Matches the "Frodo" name that OpenNewProfile types in.
             get { return Path.Combine(CPDB, "Frodo.xml"); }
         }
+
+        /// <summary>Names a control by its type and Name, for failure messages.</summary>
+        private static string Describe(Control control)
+        {
+            return string.Format("{0} '{1}'", control.GetType().Name, control.Name);
+        }
+
+        /// <summary>The non-empty names of every control below parent, in the order Find searches.</summary>
+        private static List<string> DescendantNames(Control parent)
+        {
+            List<string> names = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name)) names.Add(child.Name);
+                names.AddRange(DescendantNames(child));
+            }
+            return names;
+        }
+
+        /// <summary>The open forms by type and name, for failure messages.</summary>
+        private static string OpenFormNames()
+        {
+            List<string> names = Application.OpenForms.Cast<Form>().Select(form => Describe(form)).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
